Calling SetNavSettings again on the navigation bar leaves no button marked, although the same workspace is still open. The new buttons should keep showing the current workspace wherever one of them still leads to it, without a workspace switch being triggered, so users don't lose their place.

SetNavSettings promises that a later call replaces the buttons, and it does so by taking every old one out of Controls and building new ones. The mark belongs to one of those old buttons, and the method ends with ResumeLayout without giving it to a new one. Nothing about the open workspace has changed, yet the bar stops saying which one it is until someone presses a button or selects a workspace from code.

What has to outlive the rebuild is the identity of the marked button, not the control. I read its Name and Tag at the very start, before the old buttons go, and look for a match once the new ones stand. The workspace key decides whether a button qualifies at all. The name comes in because the bar allows several buttons for one key: if the user pressed the second of them, falling straight to the first would move the mark for no reason. Calling SelectWorkspace instead would be shorter, but it raises NavigationChange, and WorkspaceManager subscribes to that, so a mere rebuild would ask for a switch. I only move the mark.

Take two settings, one of them for WorkspaceKey.Characters, with that button marked, and pass the same two in reverse order. Today neither new button is marked; afterwards the Characters button is, at its new position. If two buttons named First and Second both lead to Characters and Second was marked, Second gets the mark again; if the new list only has First, the mark goes there.

When no new button has the key, both searches give null and the bar stays unmarked, as now. On the first call, or after selecting a key without a button such as SetupWizard, there is no marked button, so the restoring step is skipped; application start, which sets the settings and then selects a workspace, is therefore unaffected. A test should pin the reordered list, the two buttons sharing a key, the vanished key, and that NavigationChange is not raised by the rebuild.

@@ -31,10 +31,14 @@
 		}
 
 		/// <summary>
-		/// Builds the buttons from the settings; a later call replaces them.
+		/// Builds the buttons from the settings; a later call replaces them. The mark passes to the
+		/// new button for the same workspace, if there is one, without raising NavigationChange.
 		/// </summary>
 		public void SetNavSettings(IEnumerable<NavSetting> navSettings)
 		{
+			var markedName = _selected?.Name;
+			var markedSetting = _selected?.Tag;
+
 			SuspendLayout();
 			foreach (var old in _buttons)
 			{
@@ -72,6 +76,18 @@
 				Controls.Add(button);
 			}
 			ResumeLayout(true);
+
+			if (markedSetting != null)
+				RestoreMark(markedName, ((NavSetting)markedSetting).Workspace);
+		}
+
+		/// <summary>
+		/// Marks the button of the key that has the given name, or else the first button of the key.
+		/// </summary>
+		private void RestoreMark(string name, WorkspaceKey key)
+		{
+			MarkSelected(_buttons.Find(b => b.Name == name && ((NavSetting)b.Tag).Workspace == key)
+				?? _buttons.Find(b => ((NavSetting)b.Tag).Workspace == key));
 		}
 
 		/// <summary>
